A log call whose placeholders do not fit its arguments, such as two placeholders with one value or a stray brace in the text, currently throws FormatException into the code that was only trying to report something. The message is lost and the caller is interrupted, which hurts most for errors and for Fabric_Critical_Exception. Logging with a bad format should never throw for that reason. The message should still go out at its usual severity, with the unformatted text and the supplied arguments readable in it. Messages that format correctly today must keep exactly the same text.

Every logging variant that does real work here builds its text the same way: it starts from format, and if param holds at least one element it replaces that with string.Format(format, param). Only then does it hand the result to Unity's console. The formatting call has no protection, so a format that does not agree with its arguments throws FormatException before anything has been printed. The method whose job is to report a problem becomes a second problem, and the first one disappears.

The cost is highest in the error paths. LogError is normally called when something has already gone wrong, often just before the caller cleans up or returns early. If the message text has a mistake in it, that cleanup does not run and the exception that surfaces speaks about an input string, not about the real fault. Fabric_Critical_Exception has the same weakness: the formatting happens ahead of RsUtil.Fabric_Exception, so a critical report with a bad format never gets sent. RsGameManager passes a message and its param array straight through to that method, so the text is not always a literal beside the call.

The masks make the fault harder to notice. In most of these methods the IsDraw check sits just above the formatting and returns early when the category is hidden. A mismatched call in a hidden category is therefore harmless until someone turns the category on to investigate something, and then the game code around it starts throwing. Turning on more logging should not change how the program runs.

Take LogError with the format "slot {0} of {1}" and the single argument 3. Under the present lines param.Length is 1, so string.Format runs, finds no argument for index 1 and throws; Debug.LogError is never reached. Under the new lines outputString becomes "slot {0} of {1} (format mismatch, args = 3)", and the console receives "RsDebug slot {0} of {1} (format mismatch, args = 3)" as an error. The reader gets the sentence, the value, and a hint that the call itself needs correcting.

A stray brace behaves the same way. With "{hp} = {0}" and the argument 12, string.Format rejects {hp} because it is not a numeric index, and today that throws. Afterwards the text is "{hp} = {0} (format mismatch, args = 12)". Braces surviving in the fallback text are safe later on, because the console lines insert outputString as an argument to "RsDebug {0}" and do not use it as a format. The same holds for building the fallback itself, where the raw format goes in as a value.

I want one private helper, FormatMessage, that all seven formatting sites call. Wrapping each site in its own try block would repeat the same handling seven times and invite the copies to drift apart. Catching the exception around the whole method body is worse: it would either swallow the message or need a second printing path, and it could hide exceptions from code that has nothing to do with formatting. Keeping the try around the one string.Format call keeps the recovery as small as the fault.

Checking the placeholders in advance is another option, but it would mean reimplementing the parsing of composite formats, including escaped braces, alignment and format specifiers. string.Format already knows these rules, and its FormatException is the precise signal I need. It also covers a specifier that an argument refuses, which a simple count of placeholders would miss.

Only FormatException is caught. A null format combined with arguments raises ArgumentNullException today and still does, since that is a different mistake and there is no text to fall back on. An argument whose own ToString fails with some other exception also continues to propagate. I would rather not turn this into a blanket that hides arbitrary faults in the objects being logged.

The cases that work now have to stay exact. With no arguments, or with a null param array, the helper returns format untouched, so a literal message full of braces passes through as before. That matters for RsUIButton, which sends ex.ToString() to Fabric_Critical_Exception with nothing else. With arguments that fit, the result is simply what string.Format returns. Surplus arguments are not an error to string.Format, so "done" with an argument of 5 still gives "done" and no mismatch remark.

The fallback lists arguments in order, separated by commas, and writes a null element as the word null. string.Format would print a null as nothing, but in a text meant to expose a wrong argument list an empty gap would be confusing. The critical report builds its key from the hash code of outputString. With the fallback in place, the same bad format and the same argument text still yield equal strings, so repeats of one fault are keyed by that same text, just as for a well-formed message.

The comment in the Log overload that takes only a category states that a mismatched placeholder throws FormatException at that point. That stops being true, so it has to describe the fallback while keeping the useful remark about literal braces. The signatures of the public methods stay as they are, so callers compile unchanged; the one difference they can observe is that a bad format now yields a message where it used to yield an exception. The rest of each method probably hands outputString on to other listeners, and they would then receive the fallback text too, which is what I want.

A test should call LogError with too few arguments and check that nothing is thrown and that one error containing both the raw format and the argument appears. The same input through LogWarning and Log, with and without a context object, pins the severity of each, provided the masks let the category through. Further cases are a non-numeric placeholder, a null among the arguments, a brace-filled text without arguments and a correct format, the last two compared character for character. Fabric_Critical_Exception needs its own check while the application counts as playing, because it formats only inside that condition.

@@ -135,12 +135,10 @@
 		if (Debug.isDebugBuild == false)
 			return;
 
-		string outputString = format;
-		// string.Format runs only when arguments are given, so a format with literal braces and no
-		// arguments passes through unchanged. With arguments, a mismatched placeholder throws
-		// FormatException here.
-		if ( param != null && param.Length > 0 )
-			outputString = string.Format(format, param);
+		// A format with literal braces and no arguments passes through unchanged. With arguments, a
+		// mismatched placeholder yields the raw format followed by the arguments instead of an
+		// exception.
+		string outputString = FormatMessage(format, param);
 
 		UnityEngine.Debug.Log(string.Format("RsDebug {0}", outputString));
 
@@ -178,9 +176,7 @@
 		if (IsDraw(checkErr) == false)
 			return;
 
-		string outputString = format;
-		if ( param != null && param.Length > 0 )
-			outputString = string.Format(format, param);
+		string outputString = FormatMessage(format, param);
 
 		UnityEngine.Debug.Log(string.Format("RsDebug {0}", outputString), context);
 		
@@ -216,9 +212,7 @@
 		if (IsDraw(checkErr) == false)
 			return;
 
-		string outputString = format;
-		if ( param != null && param.Length > 0 )
-			outputString = string.Format(format, param);
+		string outputString = FormatMessage(format, param);
 
 		UnityEngine.Debug.LogWarning(string.Format("RsDebug {0}", outputString));
 
@@ -254,9 +248,7 @@
 		if ( Debug.isDebugBuild == false )
 			return;
 
-		string outputString = format;
-		if ( param != null && param.Length > 0 )
-			outputString = string.Format(format, param);
+		string outputString = FormatMessage(format, param);
 
 		UnityEngine.Debug.LogWarning( string.Format("RsDebug {0}", outputString), context );
 		
@@ -292,9 +284,7 @@
 		if (IsDraw(checkErr) == false)
 			return;
 
-		string outputString = format;
-		if ( param != null && param.Length > 0 )
-			outputString = string.Format(format, param);
+		string outputString = FormatMessage(format, param);
 
 		UnityEngine.Debug.LogError(string.Format("RsDebug {0}", outputString));
 
@@ -327,9 +317,7 @@
 		if (IsDraw(checkErr) == false)
 			return;
 
-		string outputString = format;
-		if ( param != null && param.Length > 0 )
-			outputString = string.Format(format, param);
+		string outputString = FormatMessage(format, param);
 
 		UnityEngine.Debug.LogError(string.Format("RsDebug {0}", outputString), context);
 		
@@ -363,12 +351,49 @@
 	{
 		if ( SafeValueTick.ApplicationIsPlaying )
 		{
-			string outputString = format;
-			if ( param != null && param.Length > 0 )
-				outputString = string.Format(format, param);
+			string outputString = FormatMessage(format, param);
 
 			RsUtil.Fabric_Exception(string.Format("RsDebug.Critical = {0}", outputString.GetHashCode()), outputString, 2);
 		}
+	}
+
+	/// <summary>
+	/// Builds the message text for the Log variants and Fabric_Critical_Exception. Without
+	/// arguments the format is returned as it is. When the placeholders do not fit the arguments,
+	/// the raw format is returned with the arguments listed after it, so a malformed message is
+	/// still reported and does not throw into the caller.
+	/// </summary>
+	private static string FormatMessage(string format, System.Object[] param)
+	{
+		if ( param == null || param.Length == 0 )
+			return format;
+
+		try
+		{
+			return string.Format(format, param);
+		}
+		catch ( System.FormatException )
+		{
+			return string.Format("{0} (format mismatch, args = {1})", format, JoinParams(param));
+		}
+	}
+
+	// Lists the arguments in order, writing null elements as "null" so that they stay visible.
+	private static string JoinParams(System.Object[] param)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for (int i = 0; i < param.Length; i++)
+		{
+			if ( i > 0 )
+				builder.Append(", ");
+
+			if ( param[i] == null )
+				builder.Append("null");
+			else
+				builder.Append(param[i].ToString());
+		}
+
+		return builder.ToString();
 	}
 
 	public static void OutputCurrentMask()
